After running a chain through `Execute`, the caller cannot tell how it went. The method returns a plain `Task`, and a branch that finds no matchings only leaves a debug line. If the chain throws, nothing on the processor says which scenario it had reached.

Callers should be able to read, after each run, how many final results were processed, which scenarios ended a branch for lack of matchings, and which scenario started last. This must also work after a failed run, and each run must start afresh. The existing `Execute` signature, results, exceptions and log texts must stay as they are.

`Execute` awaits `ProcessScenario` with the injected value manager and returns nothing but a `Task`. A caller therefore learns one thing only: whether the chain threw. A run that delivered several final results and a run that delivered none both look like a task that completed normally.

The place where the second kind of run ends is the branch that logs "CRM: No matchings found.". It writes that debug text and does nothing else, so the fact that a branch of the chain stopped there is lost to the program. The text does not name the scenario either, so even a reader of the log has to connect it with an earlier "Processing scenario" line.

The failing case has a similar gap. `Execute` has no catch, so an exception from any scenario in the chain reaches the caller as it is, and `Execute` adds nothing about where in the chain it came from. The id is known inside `ProcessScenario`, where `scenarioId` is computed as the first step, but it is a local variable and disappears with the stack frame.

The obvious option is to make `Execute` return a summary or a count. I decide against it for two reasons. A return value is not available when the chain throws, and that is when the last started scenario and the number of results already processed matter most. It would also change the signature and force a result through every recursive method. A readable property on the processor avoids both, and the class already keeps per-run state in the same manner: `_fullResponse` is an instance field that the scenarios in the chain overwrite.

So I add a `LastRun` property holding a small nested `ChainSummary`, with `LastScenarioId`, `FinalResultCount` and `StoppedScenarioIds`. `Execute` assigns a new instance before it starts the chain. Replacing the object, rather than resetting its counters, means that a summary which a caller has kept from one run is not altered by the next. The property also starts out with an empty summary, so reading it before any run gives a count of 0, an empty list and a null `LastScenarioId`.

The final result is counted after `ProcessFinalResult` returns, not before. That method is a hook which subclasses such as `FullResponseScenarioProcessor` and `SearchNumberScenarioProcessor` override, and it may throw. If it does, the result was not delivered and should not be counted. Counting in the base class also means that no subclass has to change, because the hook keeps its signature and is still called with the same arguments.

Scenario ids need one more decision. `ProcessScenario` already substitutes "Default" for an empty id before it logs, and the summary should use the same name so that the two can be compared. The branch without matchings needs that name as well, so I move the substitution into a static helper, `GetScenarioId`, and call it from both places. The value of `scenarioId` is the same as before, so the log line that uses it does not change, and neither does any check that depends on it.

Take a chain where "Search" yields two different variable sets and passes each on to "Details", and where "Details" matches for the first set but not for the second. Under the present lines one final result is processed, the second branch logs "CRM: No matchings found.", and `Execute` completes without a sign that half of the chain ended early. Under the new lines the same work happens, and afterwards `FinalResultCount` is 1, `StoppedScenarioIds` contains "Details" and `LastScenarioId` is "Details".

A second example is a single scenario with an empty id that finds no matchings and may not continue without them. Today the caller gets a completed task and nothing more. With the summary it reads a `FinalResultCount` of 0 and one stopped id, "Default". If that scenario throws while its request is being sent, the exception reaches the caller just as it does now, but `LastScenarioId` is already "Default" and the list of stopped ids is empty, so the two situations can be told apart.

Some edge cases follow from how the chain branches. The same scenario can stop once for each matching that leads into it, so `StoppedScenarioIds` may hold an id several times, and I keep the repeats because each one is a separate branch. `LastScenarioId` is the scenario that started most recently, which is not always the one that threw: an error while a later matching of an earlier scenario is being handled comes after a deeper scenario has already started. I word the doc comment accordingly instead of promising the point of failure.

The summary is not made safe for overlapping `Execute` calls on one processor. Two such calls would already overwrite each other's `_fullResponse`, so I do not treat that as supported use, and adding a lock here would suggest a guarantee that the rest of the state does not give. Whether any caller overlaps runs on one processor still has to be checked, but such a caller would see mixed summaries, not different processing.

Tests should pin down the branching chain above with its count of 1 and its one stopped id, and the empty id that appears as "Default". They should also cover a subclass whose `ProcessFinalResult` throws, where the count stays at 0 and `LastScenarioId` is still set. A last test should run `Execute` twice on one processor and check that the second summary starts from zero while the instance kept from the first run is unchanged.

@@ -5,7 +5,9 @@
  * dropped. A subclass-built value manager then carries the variables into the scenario named by
  * Outputs.Next, recursing until a scenario has no successor, where the subclass's final-result
  * hook runs. Scenarios whose id is in the auth list have their request bodies, form values,
- * responses and variable values masked in logs and debugger output.
+ * responses and variable values masked in logs and debugger output. LastRun tells how the latest
+ * run went: how many final results it processed, which scenarios ended a branch without matchings,
+ * and which scenario was started last.
  */
 using System.Net;
 using System.Text;
@@ -40,6 +42,51 @@
     /// recursion it holds the last one's text, or null when that scenario was skipped.
     /// </summary>
     protected string? _fullResponse;
+
+    /// <summary>
+    /// Tells how the latest Execute call went. It stays readable when the chain throws, and then
+    /// covers everything up to the exception. Before the first run it is an empty summary.
+    /// </summary>
+    public ChainSummary LastRun { get; private set; } = new();
+
+    /// <summary>
+    /// Progress of one run through the chain. Scenarios with an empty id appear as "Default".
+    /// </summary>
+    public sealed class ChainSummary
+    {
+        private readonly List<string> _stoppedScenarioIds = [];
+
+        /// <summary>
+        /// Id of the scenario started most recently, or null when none was started.
+        /// </summary>
+        public string? LastScenarioId { get; private set; }
+
+        /// <summary>
+        /// Number of final-result hook calls that returned without throwing.
+        /// </summary>
+        public int FinalResultCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the scenarios that ended their branch because they had no matchings and do not
+        /// allow empty ones. An id is repeated when several branches stopped at that scenario.
+        /// </summary>
+        public IReadOnlyList<string> StoppedScenarioIds => _stoppedScenarioIds;
+
+        internal void ScenarioStarted(string scenarioId)
+        {
+            LastScenarioId = scenarioId;
+        }
+
+        internal void ScenarioStopped(string scenarioId)
+        {
+            _stoppedScenarioIds.Add(scenarioId);
+        }
+
+        internal void FinalResultProcessed()
+        {
+            FinalResultCount++;
+        }
+    }
 
     protected ScenarioProcessorBase(ProcessingContext context, IHttpClientProvider httpClientProvider, ILogger logger, ISQLClientFactory sqlClientFactory, INoSQLClientFactory noSqlClientFactory, IValueManager valueManager)
     {
@@ -54,11 +101,22 @@
 
     /// <summary>
     /// Starts the chain with the injected value manager. Later scenarios in the chain evaluate
-    /// against managers built by ProcessValueManager instead.
+    /// against managers built by ProcessValueManager instead. LastRun describes this run afterwards,
+    /// also when it throws.
     /// </summary>
     public async Task Execute(ProtocolScenario scenario, SqlQueryParameter[] sqlQueryParameter, CancellationToken token)
     {
+        // A new instance per run, so a summary kept from an earlier run does not change.
+        LastRun = new ChainSummary();
         await ProcessScenario(scenario, _valueManager, sqlQueryParameter, token);
+    }
+
+    /// <summary>
+    /// An empty id is logged, checked against the auth list and reported in LastRun as "Default".
+    /// </summary>
+    private static string GetScenarioId(ProtocolScenario scenario)
+    {
+        return string.IsNullOrEmpty(scenario.Id) ? "Default" : scenario.Id;
     }
 
     /// <summary>
@@ -67,8 +125,8 @@
     /// </summary>
     private async Task ProcessScenario(ProtocolScenario scenario, IValueManager customManager, SqlQueryParameter[] sqlQueryParameter, CancellationToken token)
     {
-        // An empty id is logged and checked against the auth list as "Default".
-        var scenarioId = string.IsNullOrEmpty(scenario.Id) ? "Default" : scenario.Id;
+        var scenarioId = GetScenarioId(scenario);
+        LastRun.ScenarioStarted(scenarioId);
         _logger.LogDebug("CRM: Processing scenario '{Value}'.", scenarioId);
 
         _context.Debugger?.ScenarioStarted(scenario);
@@ -168,6 +226,7 @@
             else
             {
                 _logger.LogDebug("CRM: No matchings found.");
+                LastRun.ScenarioStopped(GetScenarioId(scenario));
             }
         }
     }
@@ -236,6 +295,8 @@
         else
         {
             ProcessFinalResult(scenario, nextCustomManager);
+            // Counted only after the hook has returned, so a throwing hook adds no final result.
+            LastRun.FinalResultProcessed();
         }
     }
 
